The register request types that filter by a date window (RFQ, supplier quotation, supplier bill booking and casting purchase inward) accept any pair of dates. Nothing tells a caller whether both ends were actually supplied, and a window whose start is later than its end is passed on exactly as given, which most likely just matches nothing. Callers need one consistent way, on each of these four types, to ask whether a full date range is present and to put a reversed range into forward order. A range with an unsupplied end must stay as it is.

Four request types in this file carry a pair of dates that bound a register query. RFQRegisterRequestContext and SupplierQuotationRegisterRequestContext use FromDate and ToDate, SupplierBillBookingRegisterRequestContext uses StartDate and EndDate, and CastingPurchaseInwadRequestContext uses DateFrom and DateTo. All of them are auto-properties with no logic at all. The doc comment on RFQRegisterRequestContext already says it: an omitted date stays at DateTime.MinValue, and FromDate may be later than ToDate because nothing compares them.

That leaves two gaps. First, "was a range given?" has no answer on the type. Each caller that wants to know has to compare both dates against DateTime.MinValue by itself. Second, a reversed window goes downstream untouched. The supplier quotation repository adds @FromDate straight from the object. The casting inward repository adds @DateFrom and @DateTo with no condition. So a UI that lets a user pick the end date before the start date probably gets an empty register back, with no hint why.

What I want is a small, uniform capability on each of the four date-bearing types. HasDateRange() reports whether both ends are supplied. NormalizeDateRange() swaps the two ends when both are supplied and in the wrong order, and returns whether it swapped. I make these methods, not properties. A read-only property such as HasDateRange would very likely be picked up by a JSON serializer or model binder, and these types are request contracts. A method keeps the shape of the request exactly as it is today.

I considered enforcing order inside the setters. The code itself points away from that. The properties are set one at a time during object initialisation or binding, so while FromDate has been set and ToDate has not, the pair looks reversed. A setter-side check would fire at the wrong moment or swap values mid-binding. Throwing from a setter would also break every caller that binds dates in the "wrong" order today. An explicit normalisation step that callers invoke once the object is complete is the safe option. It also leaves current behaviour alone for anyone who never calls it.

The comparison logic is identical across the four types; only the property names differ. I put it into one internal static helper, RegisterDateRange, placed at the top of the namespace. It has IsSpecified(from, to), true when neither value is DateTime.MinValue, and IsReversed(from, to), true when both are specified and from > to. The helper is internal because it is an implementation detail. The public methods on each request type only call it from their bodies, so the accessibility mismatch is not a problem. Properties cannot be passed by ref, so the swap itself stays in each class. It is three short lines using a local.

The unsupplied-end rule matters most. MinValue is the smallest DateTime. If FromDate is set and ToDate is left at MinValue, a plain from > to comparison would say "reversed". A naive swap would then turn a half-open "from this date onward" filter into a "up to this date" filter with MinValue as its start. That is why IsReversed requires both ends to be specified first. A range with one end missing is left alone, and NormalizeDateRange returns false for it.

Equal dates are not reversed, because the check is strictly greater-than. A single-day window with the same value on both ends stays untouched and the method returns false. Time components take part in the comparison as they are. I deliberately do not truncate to dates or stretch ToDate to the end of the day. That would change what the stored procedures receive for every caller, and it is a separate decision from ordering.

Take an RFQ request with FromDate 2024-03-31 and ToDate 2024-03-01. Today the object holds exactly those values, and whatever consumes it gets a window that runs backwards. After this change, HasDateRange() returns true. NormalizeDateRange() returns true and leaves FromDate at 2024-03-01 and ToDate at 2024-03-31, so the window covers the month the user meant.

Now take a casting inward request with DateFrom 2024-03-01 and DateTo never set. Today DateTo is DateTime.MinValue, and the repository passes both values as they are. After the change, HasDateRange() returns false, because DateTo is MinValue. NormalizeDateRange() returns false and changes nothing, so DateFrom stays 2024-03-01 and DateTo stays MinValue. The parameters the repository builds are the same as before.

The existing comment on RFQRegisterRequestContext.FromDate says the two dates "are not checked against each other". After this change that reads as if no check exists anywhere. I reword it so it stays true. The setters still do not compare the dates, so FromDate may be later than ToDate until NormalizeDateRange is called. The other classes carry no comment about their date pair, so nothing else needs correcting. The unrelated comments about PlantString/PlantId, PlantId/PlantIdString and MetalId width stay accurate.

Nothing existing is renamed, retyped or reordered. The initializer the purchase tests use, setting MasterId, EntityId and DeletedBy, compiles and behaves as before. So do the repositories that read MasterId, PageSize, DeletedBy, PageType, BOMTypeId, BOQId, IsQuotationPrepare, FromDate, PageNumber, InitialLoad, CastingId, DateFrom, DateTo, BatchId, HeatCode, InwardId, MetalId and Parameter. Nothing calls the new methods automatically, so no query changes unless a caller opts in. The BOM, quotation compare and spectro config types have no date pair and are untouched.

Tests should pin down four cases for each of the four types. A reversed pair gets swapped and the method returns true. A forward pair is unchanged and returns false. Equal dates are unchanged and return false. A pair with either end left at DateTime.MinValue is unchanged, returns false, and reports HasDateRange() as false. A fifth case is worth adding for the bill booking type, since its names differ. It should check that StartDate and EndDate, and not some other pair, are the ones being swapped.

@@ -3,6 +3,24 @@
 
 namespace DAL.Models.Request
 {
+    #region RegisterDateRange
+    /// <summary>
+    /// Shared checks for the register request types that carry a from/to date pair. A date left at
+    /// DateTime.MinValue is treated as not supplied.
+    /// </summary>
+    internal static class RegisterDateRange
+    {
+        public static bool IsSpecified(DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue && to != DateTime.MinValue;
+        }
+
+        public static bool IsReversed(DateTime from, DateTime to)
+        {
+            return IsSpecified(from, to) && from > to;
+        }
+    }
+    #endregion
     #region RFQRegisterRequestContext
     /// <summary>
     /// Every property is a plain setter with no validation. A field the caller omits keeps its type
@@ -15,8 +33,8 @@
         public Guid SupplierId { get; set; }
         public int MasterId { get; set; }
         /// <summary>
-        /// FromDate and ToDate are not checked against each other, so FromDate may be later than
-        /// ToDate.
+        /// The setters do not check FromDate and ToDate against each other, so FromDate may be later
+        /// than ToDate until NormalizeDateRange is called.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
@@ -34,6 +52,27 @@
         /// forms and cannot be copied into each other directly.
         /// </summary>
         public int DeletedBy { get; set; }
+
+        /// <summary>
+        /// True when both FromDate and ToDate were supplied, that is neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return RegisterDateRange.IsSpecified(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Swaps FromDate and ToDate when both are supplied and FromDate is later than ToDate.
+        /// Returns true if a swap was made. A range with an unsupplied end is left as it is.
+        /// </summary>
+        public bool NormalizeDateRange()
+        {
+            if (!RegisterDateRange.IsReversed(FromDate, ToDate)) return false;
+            DateTime from = FromDate;
+            FromDate = ToDate;
+            ToDate = from;
+            return true;
+        }
     }
     #endregion
     #region SpectroConfigDto
@@ -82,6 +121,27 @@
         /// int.MaxValue (2,147,483,647).
         /// </summary>
         public long QuotationId { get; set; }
+
+        /// <summary>
+        /// True when both FromDate and ToDate were supplied, that is neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return RegisterDateRange.IsSpecified(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Swaps FromDate and ToDate when both are supplied and FromDate is later than ToDate.
+        /// Returns true if a swap was made. A range with an unsupplied end is left as it is.
+        /// </summary>
+        public bool NormalizeDateRange()
+        {
+            if (!RegisterDateRange.IsReversed(FromDate, ToDate)) return false;
+            DateTime from = FromDate;
+            FromDate = ToDate;
+            ToDate = from;
+            return true;
+        }
     }
     #endregion
     #region SupplierBillBookingRegisterRequestContext
@@ -130,6 +190,27 @@
         public string CreatedBy { get; set; }
         public int UserId { get; set; }
         public string PageName { get; set; }
+
+        /// <summary>
+        /// True when both StartDate and EndDate were supplied, that is neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return RegisterDateRange.IsSpecified(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Swaps StartDate and EndDate when both are supplied and StartDate is later than EndDate.
+        /// Returns true if a swap was made. A range with an unsupplied end is left as it is.
+        /// </summary>
+        public bool NormalizeDateRange()
+        {
+            if (!RegisterDateRange.IsReversed(StartDate, EndDate)) return false;
+            DateTime start = StartDate;
+            StartDate = EndDate;
+            EndDate = start;
+            return true;
+        }
     }
     #endregion
 
@@ -250,6 +331,27 @@
         /// needs an explicit narrowing cast.
         /// </summary>
         public int MetalId { get; set; }
+
+        /// <summary>
+        /// True when both DateFrom and DateTo were supplied, that is neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return RegisterDateRange.IsSpecified(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Swaps DateFrom and DateTo when both are supplied and DateFrom is later than DateTo.
+        /// Returns true if a swap was made. A range with an unsupplied end is left as it is.
+        /// </summary>
+        public bool NormalizeDateRange()
+        {
+            if (!RegisterDateRange.IsReversed(DateFrom, DateTo)) return false;
+            DateTime from = DateFrom;
+            DateFrom = DateTo;
+            DateTo = from;
+            return true;
+        }
     }
     #endregion
 
